The entry prompt shown on entering the game puts its hint into the input as ordinary text. A player who types a number directly before or after that hint, without clearing it first, is judged on hint and number together and told the input is not a number. Spaces around a number are also judged and sent as part of it, and an input of only spaces counts as an entry. The number the player typed should be accepted and sent on its own, and an input holding nothing besides the hint or spaces should bring up the hint again.

The prompt has no separate notion of a placeholder. ShowUI writes one of the two strings in alertInfoArr straight into exchange_code_input.value, so as far as the input is concerned the hint is something already entered. Everything OnClick does afterwards works on that same property, and that is where the trouble starts.

On confirm, the present condition recognises the hint only by exact equality. The input counts as no entry when it is null or empty, or when it equals alertInfoArr[0] or alertInfoArr[1] character for character. Anything else, even the complete hint with one extra character, falls through to the Sdk.Tools.IsNum check on the raw value, and a value that passes is handed to SendMsg just as raw.

Take g_pid as "1" and suppose the first hint reads "Enter code". The player taps at the end of the field and types 40213, so the value is "Enter code40213". It is not empty and equals neither hint, so it reaches IsNum with the words still attached. IsNum presumably says no to letters, so the player gets the alert_076 alert and the handler returns. The player did type a number, and nothing says that the leftover hint is what spoiled it.

Spaces are a smaller form of the same fault. A value of three spaces is not empty under string.IsNullOrEmpty, so it also goes to IsNum instead of bringing the hint back. For " 40213 " the outcome depends on how IsNum treats blanks, which I would have to check: either the number is refused, or it passes and is sent with the spaces still in it. Neither is what the player means.

The cause is that OnClick never works out what the player entered; it judges the whole content of the field. So I want one step that turns the field's content into an entry, and then the empty check, the numeric check and the send should all use that result. If only the numeric check used a cleaned value, the send would still carry the hint text to the server, which is worse than the refusal we have now.

That step is ReadEntry. It keeps the existing test first: null, empty, or equal to either hint gives an empty entry. Keeping both comparisons matters, because text equal to the hint that is not currently selected counts as no entry today and should go on doing so. After that it trims the text, takes the current hint off the front or else off the end, and trims what remains.

Only the current hint is taken off, not whichever of the two happens to match. The two strings come from the text library and one could begin with the other. If the shorter were cut from the front of the longer, an untouched long hint would leave a scrap behind and be reported as a bad number. Testing full equality against both and then stripping only the one that applies avoids that.

Choosing the current hint is now needed in three places: the prefill, the repeated alert and the stripping. ShowUI and OnClick each have their own copy of the g_pid comparison against "" + 1, and a third copy would be one too many, since the stripping is only right if it agrees with the prefill. GetCurrentHint holds the comparison once. The choice itself is the same: the first hint when g_pid is exactly "1", the second otherwise, read at the moment of the call as before.

The other route is to let the input control show the hint as its default text and leave value empty. That is tidier in principle, but it changes how the field looks and behaves when it gains focus, and it may interact with default text already set on the prefab. Those are things to settle in the editor rather than in this class. Working on the text keeps the panel looking as it does and puts the repair where the wrong judgement is made.

I also consider removing the hint when the player types in the middle of it, and decide against it. With a hint such as "Enter 6 digits" and 61 typed just before the 6, the field reads "Enter 616 digits", and from the text alone the typed part could be 61 or 16. Sending a guessed number is worse than asking again. Text on both sides of the hint is ambiguous in the same spirit. Both cases still reach the numeric check with the hint's words in them and, as today, presumably end at the alert_076 alert.

With the new lines, "Enter code40213" becomes "40213": the trimmed text starts with the hint, the remainder is the number, IsNum sees only digits and SendMsg receives "40213". The value "40213Enter code" gives the same through the end match. " 40213 " also becomes "40213", and three spaces become an empty entry, so the hint is shown again. "Enter codeabc" becomes "abc", which is still not a number, so it should still be refused with the panel left open.

A few details need care. The comparisons are ordinal, because culture rules can match strings of different lengths and the Substring call relies on the hint's exact length. The hint is trimmed before it is compared, since the entry has been trimmed too and a trailing blank in the library text would otherwise defeat the match. If the library gives a null or empty hint, ReadEntry returns the trimmed text rather than failing on it. A hint made only of digits would be cut from a number beginning with the same digits; a hint is surely wording, but the two library strings are worth a look.

SendMsg is public and static, so something else may call it with its own text. I leave it sending exactly what it is given and do the cleaning in OnClick's path. The order after a valid entry also stays: the close is started, then the message is sent, then OpenSortUI runs. A confirm before ShowUI still fails on the unfilled array, so the comment on alertInfoArr only needs to say where the array is now read, and the description at the top of the class needs to mention the stripping.

A test should pin the text handling for both values of g_pid: the untouched hint, a number before it, a number after it, a number with spaces around it, spaces alone, a plain number, letters after the hint, and a number typed into the middle of the hint. For the accepted cases it should check the string handed to SendMsg and not merely that something was sent, because a hint or blank slipping through to the server is the failure that the player would never see. For the refused ones it should check which of the two alerts appears and that the panel stays open.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-field entry prompt when entering the game, checks the entry and sends it to the
  * server. ShowUI prefills the input with one of two hint texts, chosen by whether g_pid is the
- * string "1". OnClick treats an empty input or an unchanged hint as no entry and repeats that hint
- * in an alert, and rejects non-numeric input with another alert. Otherwise it closes the panel,
- * sends the text through SendMsg and opens the next UI with LoginGameOpenUI.OpenSortUI. Closing
+ * string "1". OnClick takes that hint off the front or the end of the input, and the spaces around
+ * the rest, before it judges the entry. If nothing is left it repeats the hint in an alert; if the
+ * rest is not numeric it shows another alert. Otherwise it closes the panel, sends the cleaned
+ * entry through SendMsg and opens the next UI with LoginGameOpenUI.OpenSortUI. Closing
  * without confirming also calls OpenSortUI, and the static self is set in Awake and cleared in
  * DestroyUI.
  */
@@ -31,8 +32,8 @@
         public UILabel lab_title_libtext;//标题读库
 
         /// <summary>
-        /// Filled only by ShowUI; OnClick indexes it on every confirm click, so a confirm before
-        /// ShowUI throws NullReferenceException.
+        /// Filled only by ShowUI; every confirm click indexes it through ReadEntry or
+        /// GetCurrentHint, so a confirm before ShowUI throws NullReferenceException.
         /// </summary>
         string[] alertInfoArr;//输入提示
 
@@ -65,15 +66,8 @@
 
             CPrint.printString("UI_EnterGameSpecialAlert ShowUI() pid=" + GlobalVO.BY_GlobalData.g_pid);
 
-            // "" + 1 is the string "1", so the first hint is used only when g_pid is exactly "1".
-            if (GlobalVO.BY_GlobalData.g_pid == "" + 1)
-            {
-                exchange_code_input.value = alertInfoArr[0];
-            }
-            else
-            {
-                exchange_code_input.value = alertInfoArr[1];
-            }
+            // The hint is real input text, not a placeholder; ReadEntry takes it off again.
+            exchange_code_input.value = GetCurrentHint();
             LabReadMoreFormLib();
 
             this.gameObject.SetActive(true);
@@ -83,28 +77,22 @@
         {
             if (go == confirm_btn.gameObject)
             {
-                if (string.IsNullOrEmpty(exchange_code_input.value) || exchange_code_input.value.Equals(alertInfoArr[0]) || exchange_code_input.value.Equals(alertInfoArr[1]))
+                string entry = ReadEntry(exchange_code_input.value);
+                if (entry.Length == 0)
                 {
-                    if (GlobalVO.BY_GlobalData.g_pid == ("" + 1))
-                    {
-                        BY_AlertPanel.m_instance.Display(alertInfoArr[0], null, null, false, null, 10, null);
-                    }
-                    else
-                    {
-                        BY_AlertPanel.m_instance.Display(alertInfoArr[1], null, null, false, null, 10, null);
-                    }
+                    BY_AlertPanel.m_instance.Display(GetCurrentHint(), null, null, false, null, 10, null);
                 }
                 else
                 {
                     // Non-numeric input keeps the panel open and sends nothing; numeric input
                     // closes, sends and then opens the next UI.
-                    if (!Sdk.Tools.IsNum(exchange_code_input.value))
+                    if (!Sdk.Tools.IsNum(entry))
                     {
                         BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_076"), null, null, false, null, 10, null);
                         return;
                     }
                     PlayUIOpenVClose(1, "HideUI");
-                    SendMsg(exchange_code_input.value);
+                    SendMsg(entry);
 
                     GlobalVO.LoginGameOpenUI.OpenSortUI();
                 }
@@ -135,6 +123,52 @@
             GameTools.SetPicUISprite(spr_font_ok, "by_tk_btn_ok", true);
         }
 
+        /// <summary>
+        /// The hint that belongs to the current g_pid. ShowUI prefills it, OnClick repeats it and
+        /// ReadEntry takes it off the input, so all of them have to choose it the same way.
+        /// </summary>
+        private string GetCurrentHint()
+        {
+            // "" + 1 is the string "1", so the first hint is used only when g_pid is exactly "1".
+            if (GlobalVO.BY_GlobalData.g_pid == "" + 1)
+            {
+                return alertInfoArr[0];
+            }
+            return alertInfoArr[1];
+        }
+
+        /// <summary>
+        /// Returns what the player typed, without the prefilled hint and without spaces around it,
+        /// or an empty string when there is nothing else in the input. Text typed into the middle
+        /// of the hint is left as it is, because the typed part cannot be told apart for certain.
+        /// </summary>
+        private string ReadEntry(string inputText)
+        {
+            if (string.IsNullOrEmpty(inputText) || inputText.Equals(alertInfoArr[0]) || inputText.Equals(alertInfoArr[1]))
+            {
+                return "";
+            }
+
+            string entry = inputText.Trim();
+            string hint = GetCurrentHint();
+            if (string.IsNullOrEmpty(hint))
+            {
+                return entry;
+            }
+
+            // The entry is trimmed already, so the hint has to be trimmed too to match it.
+            hint = hint.Trim();
+            if (entry.StartsWith(hint, StringComparison.Ordinal))
+            {
+                entry = entry.Substring(hint.Length);
+            }
+            else if (entry.EndsWith(hint, StringComparison.Ordinal))
+            {
+                entry = entry.Substring(0, entry.Length - hint.Length);
+            }
+            return entry.Trim();
+        }
+
         //发送消息
         public static void SendMsg(string content)
         {
